A memory slot that is emptied while it is marked as the current one keeps that mark. The button then reads "Empty" yet still claims the radio sits on it, and whatever is stored there next inherits the mark without any recall. An empty slot should never count as current, and anything bound to the slot should hear about the mark going away.

IsCurrent and the slot's contents are held separately, and nothing ties them together. Apply replaces _channel and announces Channel, HasChannel and Description, but it never looks at _isCurrent. The IsCurrent setter only compares the incoming value with the old one, so it accepts true whether or not there is a channel. Together these allow a state that makes no sense: a slot with no contents that is marked as the one the radio is on.

Take a slot holding 14.074.000 USB with IsCurrent true. Apply(null) today leaves HasChannel false, Description "Empty" and IsCurrent still true. A following Apply with a 7.100.000 LSB channel gives a filled slot that is still marked, although nobody recalled it. With the new rule the first call leaves IsCurrent false and raises a change for it, and the second leaves it false until someone sets it. Likewise, setting IsCurrent to true on a fresh, empty M3 turns the mark on today; afterwards it stays false and no event is raised, since nothing changed.

I want the rule inside the slot, because it is the one place that knows both facts. The main view model probably works out the mark again when the radio reports its state, but that would leave a stale mark on screen until then and make every caller of Apply responsible for remembering it. Masking the value in the getter, so that it reads false while the slot is empty, looks shorter but is wrong: the stored flag would survive and the mark would reappear as soon as the slot is filled again. Clearing the field itself avoids that.

I only clear on null. Replacing one channel with another leaves the mark alone, because storing what the radio is tuned to over the current slot is a legitimate case where it still sits there, and the slot cannot judge that from its contents. In Apply the field is cleared before the first event goes out, so a listener reacting to Channel or HasChannel never reads an empty slot that still says it is current. The IsCurrent event is raised only when the mark was really lost; emptying an unmarked slot raises the same three events as before.

One thing still has to be checked: a caller that marks a slot before filling it would now have its mark refused, so the order must be Apply first, then IsCurrent. A test should pin down that emptying a current slot clears the mark and raises IsCurrent once, that refilling it does not bring the mark back, that an empty slot refuses the mark, and that replacing one channel with another keeps it.

@@ -43,17 +43,32 @@
         ? $"{c.FrequencyHz / 1_000_000}.{c.FrequencyHz / 1000 % 1000:000}.{c.FrequencyHz % 1000:000} {c.Mode}".TrimEnd()
         : "Empty";
 
+    /// <summary>Whether the radio sits on this slot's channel. An empty slot is never current:
+    /// setting the flag on one has no effect.</summary>
     public bool IsCurrent
     {
         get => _isCurrent;
-        set { if (_isCurrent == value) return; _isCurrent = value; OnChanged(); }
+        set
+        {
+            var current = value && HasChannel;
+            if (_isCurrent == current) return;
+            _isCurrent = current;
+            OnChanged();
+        }
     }
 
-    /// <summary>Shows new contents (null empties the slot).</summary>
+    /// <summary>Shows new contents (null empties the slot). Emptying the slot also clears the
+    /// current flag; swapping one channel for another leaves the flag to the caller.</summary>
     public void Apply(MemoryChannel? channel)
     {
+        // Settle both fields before announcing either, so that no listener finds an empty slot
+        // still marked as current.
+        var lostCurrent = _isCurrent && channel is null;
         _channel = channel;
+        if (lostCurrent) _isCurrent = false;
+
         OnChanged(nameof(Channel)); OnChanged(nameof(HasChannel)); OnChanged(nameof(Description));
+        if (lostCurrent) OnChanged(nameof(IsCurrent));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
